GetPosition is meant to turn an overall progress into a point on a path, but it weighs each curve by the straight distance between its end points. A marker that follows a path therefore changes speed on curves, and a curve that returns to its own start counts as length zero, so it is skipped. Make equal steps of progress cover equal drawn distance, to a close approximation, on both C and c curves. Straight segments, M and m jumps, existing signatures and the GetDistance results must stay as they are. Positions on paths with curves will change.

GetPosition walks the nodes, gives every segment a length, accumulates those lengths in segmentLengthAcc, and turns the target length back into a point on one segment. The length of every segment that is not a jump comes from GetDistance(nodes[i], nodes[i + 1]), which is the straight distance between two end points. For an L node that is exact. For an SVGCNode or SVGcNode it is only the chord, and the comment in the loop already admits that progress along a curve is not uniform in distance.

There are two separate errors behind that comment. The first is between segments: a strongly bent curve gets too small a share of the total, so a marker rushes through it. The second is inside a segment: subProgress is a share of length, yet it goes straight into GetCurvePosition, where it acts as the Bézier parameter. Equal parameter steps do not cover equal distances, so even a single curve with a perfect total length would still be traversed unevenly. Fixing only one of the two leaves the speed wrong.

A small case shows the second error. Take a start at (0,0) and an SVGCNode ending at (8,0) whose Handles are 0, 0, 0, 0. The curve lies on the x axis with x equal to 8 times t cubed. At progress 0.5 the present lines compute a length of 8, a target of 4 and a subProgress of 0.5, so the result is x = 1, an eighth of the way along. Halfway along the drawn line is x = 4.

The first error is worst for a loop. Take (0,0), then an SVGCNode that ends at (0,0) again with Handles 12, 0, 12, 0, then an L node at (0,6). The curve runs out to x = 9 and back, which is 18 units of drawing, but its chord is 0. The total today is 6, and progress 0.5 gives (0,3) on the final line. The whole curve is passed over in no time at all. If the loop is the only segment, the == 0 test makes subProgress 0 for every progress, so the marker never moves.

What I need per segment is therefore more than one number. I need the cumulative length at several parameter values, so that a distance can be translated back into a parameter. I let each end node supply such a table through GetLengthTable, with 0 as its first entry and the full length as its last. A straight segment needs just one step, a curve gets 32, and a jump returns two zeros. GetParameter then does the inverse lookup in the same way for all of them.

The obvious smaller fix is to replace the chord with a better length inside the existing loop and leave the interpolation alone. That gives the loop its share of progress, but the (8,0) curve still returns x = 1 at the halfway mark. An exact formula is not an option either, because the arc length of a general cubic has no elementary closed form, and Handles can hold more or fewer than two control points. Sampling works for any number of handles, because it only asks the curve for points.

I put the behaviour on the node types because GetPosition otherwise asks the same type questions twice, once to measure and once to interpolate. With a table to build as well, those two chains would have to agree on every type. GetLengthTable and GetPointFrom keep measurement and drawing together in each class, and the base implementation covers L, l, Z and E as straight lines. Both are protected, so the public surface does not grow. The samples come from the same GetCurvePosition overloads that produce the final point, so the measured shape is the returned shape.

With the new lines, the (8,0) curve has sampled lengths of about 3.815 at step 25 and 4.291 at step 26. A target of 4 lies about 0.389 of the way between them, which gives a parameter near 0.7934 and x just under 4. The remaining difference comes from treating the speed as constant within one step. For the loop path the total becomes 24, so progress 0.5 means 12 units, and the marker is on its way back close to (6,0). The final line starts at progress 0.75.

Straight segments have to keep their results. Their table is 0 and the chord, so GetParameter divides the remaining distance by the same length as before, and GetPointFrom uses the same vector expression. For the nodes (0,0), (3,4) and (3,10) at progress 0.5, that is still 0.5 divided by 6 and the point (3,4.5). The one deliberate refinement is that a distance that reaches or exceeds the segment length returns exactly 1. Only rounding can push it past the length, but the last step of a slow curve can be so short that a rounding error would otherwise become several steps of extrapolation.

Jumps currently use -1 as a marker length, while the running total stays unchanged. Two zeros have the same effect on the total. If a path ends in an M or m node and progress is 1, the selected segment can be that jump. Today the numerator is 0, so the point stays at the start of the jump, and GetParameter returns 0 for a table without length, which yields the same point.

A few curve shapes need care. A C node with fewer than two handle values has no control point and is a straight line, so it uses the one-step table from the base class and is not sampled. A curve whose points all coincide has a total of 0 and takes the early return. A curve that rests in one place for part of its parameter range produces steps of zero length, so the division inside a step has its own check for that case.

The price is more work per call. Every curve now costs 32 extra point evaluations each time GetPosition runs, and GetCurvePosition probably builds a small array for each one. The table found while measuring is kept for the lookup, so the chosen segment is not sampled twice. I considered caching tables on the nodes, but X, Y and Handles are public and mutable, so a cache could go stale without notice. The step count is a compromise: on a quarter circle, 32 chords fall short of the arc by roughly one part in ten thousand.

SVGPathAnalyzer calls GetPosition with a progress value, and its call compiles unchanged while its points on curved paths move to the even spacing. It also returns GetDistance(nodes) directly, so I leave that sum alone, because somebody may rely on the number. The two totals can now differ for curves as well as for jumps, and the summary on GetDistance should say so. The GetCurvePosition summaries also need a sentence, because their progress argument remains the raw Bézier parameter and is easily mistaken for a share of length.

Tests should pin the two curve examples with a small tolerance: x near 4 for the (8,0) curve at 0.5, and a point near (6,0) for the loop path. A more general test can take a bent curve, ask for points at equal progress steps and check that the distances between neighbours are nearly equal, once with an SVGCNode and once with an SVGcNode of the same shape. The straight path should still give (3,4.5) at 0.5, and a path ending in an M node should still stop at the last drawn point.

@@ -1,9 +1,11 @@
 /*
  * Models path commands as nodes that hold an end point, with curve nodes adding control handles.
- * GetPosition turns an overall progress into a point. It measures each segment by the straight
- * distance between node end points, skips jumps into M or m nodes, and finds the segment that
- * holds the target length. It then interpolates that segment as a line, or as a Bézier through
- * BezierCurveHelper for C and c nodes. SVGCNode.GetReverseHandles supports path reversal by
+ * GetPosition turns an overall progress into a point at that share of the drawn length. Each end
+ * node measures its own segment through GetLengthTable: straight nodes use the distance between
+ * the end points, C and c nodes sample the curve, and M or m nodes count as jumps without length.
+ * GetPosition finds the segment that holds the target length, converts the remaining distance
+ * into that segment's parameter, and asks the end node for the point. Curve points come from
+ * BezierCurveHelper. SVGCNode.GetReverseHandles supports path reversal by
  * reordering its handle pairs.
  */
 using System;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Sums the straight distances between consecutive nodes, including jumps to M nodes and
-        /// ignoring curve handles; fewer than two nodes give 0.
+        /// ignoring curve handles; fewer than two nodes give 0. GetPosition measures curves along
+        /// the arc and leaves jumps out, so its total can differ from this sum.
         /// </summary>
         public static float GetDistance(SVGBaseNode[] nodes)
         {
@@ -48,7 +51,30 @@
         }
 
         /// <summary>
+        /// Returns the cumulative lengths of the segment drawn from start to this node. The first
+        /// entry is 0, the last one is the full length, and the entries lie at even steps of the
+        /// segment's parameter. A straight segment needs a single step.
+        /// </summary>
+        protected virtual float[] GetLengthTable(SVGBaseNode start)
+        {
+            return new float[] { 0f, GetDistance(start, this) };
+        }
+
+        /// <summary>
+        /// Returns the point at parameter t of the segment drawn from start to this node, where 0
+        /// is start and 1 is this node. The base version is a straight line.
+        /// </summary>
+        protected virtual System.Numerics.Vector2 GetPointFrom(SVGBaseNode start, float t)
+        {
+            var pointS = new System.Numerics.Vector2(start.X, start.Y);
+            var pointE = new System.Numerics.Vector2(this.X, this.Y);
+            return ((pointE - pointS) * t) + pointS;
+        }
+
+        /// <summary>
         /// 获取指定进度的位置
+        /// progress is the share of the drawn length, so equal steps cover nearly equal distances
+        /// on lines and curves alike.
         /// </summary>
         /// <param name="nodes"></param>
         /// <param name="progress"></param>
@@ -69,25 +95,16 @@
 
             float totalLength = 0f;//总长度
             int nodesLength = nodes.Length;//总个数
-            float[] segmentLengths = new float[nodesLength - 1];//每个小段的长度
+            float[][] segmentTables = new float[nodesLength - 1][];//每个小段的累计长度表
             float[] segmentLengthAcc = new float[nodesLength];//每个小段的起始位置与总路径长度开始点的距离 实际acc数组 长度为nodesLength - 1 为了取值使用下标拼接了1个
 
             for (int i = 0; i < nodesLength - 1; i++)
             {
-                //M、m不算长度
-                if (nodes[i + 1] is SVGMNode || nodes[i + 1] is SVGmNode)
-                {
-                    ///小于0表示M m
-                    var l = GetDistance(nodes[i], nodes[i + 1]);
-                    segmentLengths[i] = -1;//小于0 代表跳转 这段不算长度
-                    segmentLengthAcc[i + 1] = totalLength;
-                    continue;
-                }
-                // Curves are measured by their chord, which is never longer than the drawn arc, so
-                // progress along a curve is not uniform in distance.
-                var sl = GetDistance(nodes[i], nodes[i + 1]);
-                totalLength += sl;
-                segmentLengths[i] = sl;
+                // The end node measures its own segment; the last table entry is the full length.
+                //M、m不算长度, their tables hold only zeros.
+                var table = nodes[i + 1].GetLengthTable(nodes[i]);
+                totalLength += table[table.Length - 1];
+                segmentTables[i] = table;
                 segmentLengthAcc[i + 1] = totalLength;
             }
             
@@ -116,37 +133,84 @@
 
             var s = nodes[resultSegmentIndex];
             var e = nodes[resultSegmentIndex + 1];
-            //该点占本段比例
-            var subProgress = segmentLengths[resultSegmentIndex] == 0 ? 0f : (pointLength - segmentLengthAcc[resultSegmentIndex]) / segmentLengths[resultSegmentIndex];
-            
-            // The end node's type decides the interpolation: C uses its flat Handles array, c uses
-            // its four H fields, and every other type, including M and L, uses a straight line.
-            if (e is SVGCNode)
-            {
-                var ce = e as SVGCNode;
-                var result = GetCurvePosition(s, ce, subProgress);
-                resultX = result.X;
-                resultY = result.Y;
-            }
-            else if (e is SVGcNode)
-            {
-                var ce = e as SVGcNode;
-                var result = GetCurvePosition(s, ce, subProgress);
-                resultX = result.X;
-                resultY = result.Y;
-            }
-            else
-            {
-                var pointS = new System.Numerics.Vector2(s.X, s.Y); 
-                var pointE = new System.Numerics.Vector2(e.X, e.Y);
-                var result = ((pointE - pointS) * subProgress) + pointS;
-                resultX = result.X;
-                resultY = result.Y;
-            }
+            //该点在本段内的距离, converted to the parameter of the segment. On a straight segment
+            // the parameter is simply the share of the length.
+            var segmentDistance = pointLength - segmentLengthAcc[resultSegmentIndex];
+            var subProgress = GetParameter(segmentTables[resultSegmentIndex], segmentDistance);
+
+            // The end node decides how the segment is drawn.
+            var result = e.GetPointFrom(s, subProgress);
+            resultX = result.X;
+            resultY = result.Y;
+        }
+
+        /// <summary>
+        /// Number of even parameter steps used to measure one curve. More steps follow the arc more
+        /// closely, but every GetPosition call evaluates each curve this many times.
+        /// </summary>
+        private const int CurveSteps = 32;
+
+        /// <summary>
+        /// Builds the length table of a curve by summing the chords between points at even steps of
+        /// the parameter. The points come from GetPointFrom, so the measured shape is always the
+        /// shape that GetPosition returns.
+        /// </summary>
+        protected float[] SampleLengthTable(SVGBaseNode start)
+        {
+            var table = new float[CurveSteps + 1];
+            var previous = new System.Numerics.Vector2(start.X, start.Y);
+            for (int i = 1; i <= CurveSteps; i++)
+            {
+                var point = GetPointFrom(start, (float)i / CurveSteps);
+                table[i] = table[i - 1] + System.Numerics.Vector2.Distance(previous, point);
+                previous = point;
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Converts a distance from the start of a segment into the segment's parameter, using the
+        /// table from GetLengthTable. Within one step the speed is taken as constant.
+        /// </summary>
+        private static float GetParameter(float[] table, float distance)
+        {
+            int steps = table.Length - 1;
+            // Jumps and segments without extent stay at their start.
+            if (table[steps] == 0)
+            {
+                return 0f;
+            }
+            // Rounding can push the distance past the end; the last step of a curve may be very
+            // short, so extrapolating from it would exaggerate the error.
+            if (distance >= table[steps])
+            {
+                return 1f;
+            }
+
+            // Binary search for the last step that starts at or below the distance.
+            int low = 0;
+            int high = steps - 1;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                if (table[middle] <= distance)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            var stepLength = table[low + 1] - table[low];
+            var stepProgress = stepLength == 0 ? 0f : (distance - table[low]) / stepLength;
+            return (low + stepProgress) / steps;
         }
 
         /// <summary>
         /// 获取曲线线段prg地方的位置
+        /// progress is the Bézier parameter, not the share of the arc length.
         /// </summary>
         /// <param name="s"></param>
         /// <param name="e"></param>
@@ -176,6 +240,7 @@
 
         /// <summary>
         /// 获取曲线绘制到end的时候的位置
+        /// progress is the Bézier parameter, not the share of the arc length.
         /// </summary>
         /// <param name="s"></param>
         /// <param name="e"></param>
@@ -202,6 +267,14 @@
 
     public class SVGMNode : SVGBaseNode
     {
+        /// <summary>
+        /// M moves without drawing, so the jump has no length.
+        /// </summary>
+        protected override float[] GetLengthTable(SVGBaseNode start)
+        {
+            return new float[] { 0f, 0f };
+        }
+
         public override string ToString()
         {
             return FormattableString.Invariant($"M {this.X} {this.Y}");
@@ -210,6 +283,14 @@
 
     public class SVGmNode : SVGBaseNode
     {
+        /// <summary>
+        /// m moves without drawing, so the jump has no length.
+        /// </summary>
+        protected override float[] GetLengthTable(SVGBaseNode start)
+        {
+            return new float[] { 0f, 0f };
+        }
+
         public override string ToString()
         {
             return FormattableString.Invariant($"m {this.X} {this.Y}");
@@ -248,6 +329,27 @@
         }
 
         /// <summary>
+        /// Measures the curve along its arc. Without a complete handle pair the curve is a straight
+        /// line, and the single step of the base version is exact.
+        /// </summary>
+        protected override float[] GetLengthTable(SVGBaseNode start)
+        {
+            if (Handles.Length < 2)
+            {
+                return base.GetLengthTable(start);
+            }
+            return SampleLengthTable(start);
+        }
+
+        /// <summary>
+        /// Returns the curve point at Bézier parameter t, using the control points in Handles.
+        /// </summary>
+        protected override System.Numerics.Vector2 GetPointFrom(SVGBaseNode start, float t)
+        {
+            return GetCurvePosition(start, this, t);
+        }
+
+        /// <summary>
         /// Returns a new array with the x,y pairs in reverse order, each pair keeping x before y;
         /// the even loop swaps x values and the odd loop swaps y values. For [x1,y1,x2,y2,x3,y3],
         /// index 0 swaps with 4 and 1 with 5 while index 2 stays, giving [x3,y3,x2,y2,x1,y1].
@@ -305,6 +407,22 @@
         {
             return FormattableString.Invariant($"c {string.Join(" ", Handles.Select(h => h.ToString(CultureInfo.InvariantCulture)))} {this.X} {this.Y}");
         }
+
+        /// <summary>
+        /// Measures the curve along its arc. The curve is always cubic, so it is always sampled.
+        /// </summary>
+        protected override float[] GetLengthTable(SVGBaseNode start)
+        {
+            return SampleLengthTable(start);
+        }
+
+        /// <summary>
+        /// Returns the curve point at Bézier parameter t, using the control points H1X..H2Y.
+        /// </summary>
+        protected override System.Numerics.Vector2 GetPointFrom(SVGBaseNode start, float t)
+        {
+            return GetCurvePosition(start, this, t);
+        }
     }
 
 
